The passenger crowd is fixed once the scene starts. setupGuys picks up the children of "Crowd/Guys" a single time, so a guy spawned later is never loaded, never gets a goal pointer and never receives updateFrame calls. A guy who should drop out of the scene, for example after leaving the bus, can never stop being driven. Guys should be able to join and leave the crowd while the scene runs. A joining guy must be prepared exactly like the ones found at start, and no two guys may ever share a goal pointer index.

Right now setupGuys does all crowd setup at start. It looks up "Crowd/Guys" and "Crowd/Goals", sizes the guys array by the child count, and then for each child does the same steps. It runs PeopleCon.Load on the child's GuyControl, assigns a goal pointer from PeopleCon.newPointer(i, goalsRoot), calls start(sc, this) and finally startStory(GuyStory.BusTrip). After that, updateFrame refreshes trip and loops over guys. The array is never touched again, and goalsRoot is a local that disappears when setupGuys returns. So there is nothing a spawner could call to bring in a new passenger, and no way to stop updating one.

The setup steps for one guy are the part worth reusing, so I move them into a private setupGuy that takes the GuyControl and returns whatever PeopleCon.Load hands back. The "clone esd gobs" comment suggests Load may return a different instance. That is why the returned object is the one that gets the pointer, the start call and the story, and it is the one stored in the array, just as guys[i] = guyTex did before. setupGuys keeps its lookup and its array sizing and calls setupGuy for each child. A new public addGuy uses the same helper for a guy arriving at runtime and appends the result with System.Array.Resize. A new public removeGuy finds the guy with System.Array.IndexOf, copies the remaining entries into a shorter array, and returns false if the guy is not in the crowd.

I keep guys as a public GuyControl[] and do not turn it into a List. It is a public field, and the bus logic in GuyControl reaches back into the CrowdControl it was started with, so I do not want to change the shape of that object. Because the name is System.Array, written out in full, no new using is needed, and it cannot clash with anything UnityEngine brings in.

The awkward part is the pointer index. At start it is simply the loop index i. If runtime additions used guys.Length instead, indices would collide after a removal. Take three guys at start with pointers 0, 1 and 2. addGuy gives index 3 and the length becomes 4. Removing the second guy brings the length back to 3, and the next addGuy would then get index 3 a second time, a pointer the fourth guy already owns. So I keep a pointerCount field that only ever grows. setupGuy passes pointerCount++ to newPointer, and the guy added after that removal gets index 4. setupGuys resets pointerCount to 0 before its loop, so start-time guys still get exactly 0 to childCount-1, and a repeated start() restarts numbering as it did before. goalsRoot becomes a private field assigned in setupGuys, so later additions put their pointers under the same parent.

Calling addGuy from inside a guy's own updateFrame is safe. foreach over an array reads the field once, so the loop keeps walking the old array and the new guy is first updated on the next frame, which the doc comment states. removeGuy during the loop is safe for the same reason, but the removed guy may still get its update in the current frame.

Edge cases: addGuy before start() fails, because guys is still null and goalsRoot and sc are unset. I document that it is for a running scene rather than guarding it, since sc already has to be set before start(). removeGuy only takes the guy out of the crowd. It does not destroy the guy's GameObject or its goal pointer, because the caller may want to keep both. A guy removed and later added again goes through setupGuy once more and gets a fresh pointer index. With an empty "Crowd/Guys", setupGuys still builds an empty array, and addGuy grows it from 0 to 1.

Nothing in the start-up path should change for existing scenes. The same calls happen in the same order with the same indices, and the only difference is that guys[i] is now filled from setupGuy's return value after start and startStory rather than before them.

A test should pin these down. With three children, the pointers get indices 0, 1 and 2, and addGuy produces index 3 and length 4. Removing a middle guy keeps the order of the others and returns true, and a second removal of the same guy returns false. An addGuy after a removal never reuses an index.

@@ -19,6 +19,15 @@
         /// copy would not see the changes.
         /// </summary>
         public GuysBusTrip          trip = new GuysBusTrip();
+        /// <summary>
+        /// Parent of the goal pointers, kept so guys joining later get their pointer there too.
+        /// </summary>
+        private Transform           goalsRoot;
+        /// <summary>
+        /// Index for the next goal pointer; it only grows, so a guy joining after another has left
+        /// never reuses a pointer index.
+        /// </summary>
+        private int                 pointerCount = 0;
 
         //--------------------------------------------------------------
 
@@ -45,28 +54,66 @@
         }
 
         //--------------------------------------------------------------
+
+        /// <summary>
+        /// Brings a guy into the crowd while the scene is running (only after start()). He is set
+        /// up like the guys found at start and is updated from the next frame on.
+        /// </summary>
+        public GuyControl addGuy(GuyControl guy)
+        {
+            GuyControl added = setupGuy(guy);
+            System.Array.Resize(ref guys, guys.Length + 1);
+            guys[guys.Length - 1] = added;
+            return added;
+        }
+
+        //--------------------------------------------------------------
+
+        /// <summary>
+        /// Takes a guy out of the crowd so he is no longer updated; his game object and goal
+        /// pointer stay. Returns false if he is not part of the crowd.
+        /// </summary>
+        public bool removeGuy(GuyControl guy)
+        {
+            int index = System.Array.IndexOf(guys, guy);
+            if (index < 0)
+                return false;
+            GuyControl[] rest = new GuyControl[guys.Length - 1];
+            System.Array.Copy(guys, 0, rest, 0, index);
+            System.Array.Copy(guys, index + 1, rest, index, guys.Length - index - 1);
+            guys = rest;
+            return true;
+        }
+
+        //--------------------------------------------------------------
         
         private void setupGuys()
         {
             // Fahrgäste
             Transform guysRoot = GameObject.Find("Crowd/Guys").transform;
-            Transform goalsRoot = GameObject.Find("Crowd/Goals").transform;
+            goalsRoot = GameObject.Find("Crowd/Goals").transform;
+            pointerCount = 0;
             // Sized by child count; with no children the array is empty and updateFrame loops over
             // nothing.
             guys = new GuyControl[guysRoot.childCount];
             for (int i = 0; i < guysRoot.childCount; ++i)
-            {
-                // load external head, body and eye textures randomly
-                GuyControl guyTex = PeopleCon.Load(guysRoot.GetChild(i).gameObject.GetComponent<GuyControl>());
-                // clone esd gobs
-                guys[i] = guyTex; 
-                // Each guy gets its own pointer, which GuyControl later moves to a spot two metres
-                // in front of the bus door when leaving.
-                guys[i].router.goal.pointer = PeopleCon.newPointer(i, goalsRoot);
-                guys[i].start(sc, this); 
-                // Toggle in Editor: State Betreten der Szene
-                guys[i].startStory(GuyStory.BusTrip); 
-            }
+                guys[i] = setupGuy(guysRoot.GetChild(i).gameObject.GetComponent<GuyControl>());
+        }
+
+        //--------------------------------------------------------------
+
+        private GuyControl setupGuy(GuyControl guy)
+        {
+            // load external head, body and eye textures randomly
+            GuyControl guyTex = PeopleCon.Load(guy);
+            // clone esd gobs
+            // Each guy gets its own pointer, which GuyControl later moves to a spot two metres
+            // in front of the bus door when leaving.
+            guyTex.router.goal.pointer = PeopleCon.newPointer(pointerCount++, goalsRoot);
+            guyTex.start(sc, this); 
+            // Toggle in Editor: State Betreten der Szene
+            guyTex.startStory(GuyStory.BusTrip); 
+            return guyTex;
         }
     }
 }
